Web pages we already accept cannot send the service a request with a JSON content type. The browser asks first, in its CORS pre-flight check, whether it may send that header, and our answer never takes up the question, so the browser drops the real request. The pre-flight answer should permit the content type header when the browser asks for it. Other headers stay unapproved, and pre-flights that ask for none are answered as today.

An OPTIONS request is answered by calling SendSuccessResponse with a null response, the origin and the request id. Nothing the browser asked for travels with that call. A browser that wants to send a body as application/json puts the header name in Access-Control-Request-Headers and waits for it to come back in Access-Control-Allow-Headers. SendSuccessResponse only receives the response object, the origin and the id, so it cannot take account of what was asked, and it most likely sends no such header at all. The pre-flight then looks fine with its 200, yet the browser refuses to send the real request.

I want the OPTIONS branch to hand the requested names to a small SendPreflightResponse method, which works out the permitted ones, adds the header and then goes through SendSuccessResponse as before. Putting the header into SendSuccessResponse itself would be shorter, but ordinary API answers use that method too, and the header means nothing there. Keeping it in its own method leaves those answers alone, and the pre-flight keeps the same null response and the same origin handling.

Which names to permit is the other choice. Repeating whatever the browser asks for would need no list, but the service would then agree to headers it has no use for. I prefer a short list, _allowedRequestHeaders, next to the test origins and in the same style, holding only Content-Type. That is the one header a JSON body needs, and a later need is one more line there.

Take a pre-flight asking for "content-type". Today the requested name is never read, so the answer does not respond to it. With the new lines it is split and trimmed into one name, matched to the list, and the answer carries Access-Control-Allow-Headers with the value "Content-Type". For "content-type, x-trace" the value is still just "Content-Type", so the browser goes on refusing that request, which is right because nothing has approved x-trace. Browsers send these names in lower case, so the match has to ignore case; GetHeader is the existing lookup for header names and should do that, returning null for a missing one, which a test should confirm. If the request header is absent, the null becomes an empty string, the only name is empty, nothing matches and no header is added.

A test should pin down those three inputs: the single name, the mixed list and the missing header. It should also check that the status stays 200 in each case and that a normal API answer does not gain the header. The service that owns this class creates it without arguments and only starts and stops it, so nothing changes for that code. Pages see one extra header on some pre-flight answers and nothing else.

@@ -81,6 +81,15 @@
             "localhost"
         };
 
+        /// <summary>
+        /// Request headers a page may send beyond those the browser always permits. Content-Type is
+        /// needed for JSON request bodies.
+        /// </summary>
+        private static readonly List<string> _allowedRequestHeaders = new List<string>
+        {
+            "Content-Type"
+        };
+
         public RestHttpListener()
         {
             _httpListener = new HttpListener();
@@ -376,7 +385,7 @@
             if (method.HttpMethod == "OPTIONS")
             {
                 //Responding 200 to OPTIONS method handles CORS pre-flight check
-                SendSuccessResponse(context.Response, null, origin, requestId);
+                SendPreflightResponse(context.Response, httpRequest.Headers["Access-Control-Request-Headers"], origin, requestId);
                 return;
             }
 
@@ -396,6 +405,23 @@
             SendSuccessResponse(context.Response, response.Response, origin, requestId);
         }
 
+        //Send back the answer to a CORS pre-flight check
+        private void SendPreflightResponse(HttpListenerResponse httpResponse, string requestedHeaders, string origin, int requestId)
+        {
+            // The browser sends the names as one comma separated list, or no header at all when it
+            // has nothing to ask for.
+            var requestedNames = (requestedHeaders ?? "").Split(',').Select(h => h.Trim()).ToArray();
+            var acceptedNames = _allowedRequestHeaders.Where(h => GetHeader(h, requestedNames) != null).ToList();
+
+            // Names that are not in the list are left out, and the browser then refuses to send
+            // the real request.
+            if (acceptedNames.Count > 0)
+            {
+                httpResponse.AddHeader("Access-Control-Allow-Headers", string.Join(", ", acceptedNames));
+            }
+
+            SendSuccessResponse(httpResponse, null, origin, requestId);
+        }
         //Send back a good response
         private void SendSuccessResponse(HttpListenerResponse httpResponse, object response, string origin, int requestId)
         {
